The value boxes of a vertical slider are laid out as if both had the size of the top box. When the bottom box is taller, the track does not reserve enough room for it. The box then overlaps the track's end or loses its indent. When the boxes differ in width, the bottom box sits off-centre. A track near a side of the draw area can also push the boxes partly outside it. Each box should get its own share of space and sit centred on the track, and the boxes should never spill past the draw area.

The class lays out the text boxes of a vertical slider in three steps. GetPaintAreaExcludeSelf shrinks the draw area to make room for the boxes. SetPaintArea builds the column the boxes live in. SetBottomTextBoxLocation and SetTopTextBoxLocation pin the boxes to that column on each paint. The first two steps measure only `_textBox1`. GetPaintAreaExcludeSelf computes one `valueArea` from `_textBox1.Height` plus `_textBoxIndent` and uses it for every style. SetPaintArea makes the column exactly `_textBox1.Width` wide. The bottom box is `_textBox2`, and it is placed at `PaintArea.X` whatever its own width is.

This works only while the two boxes are the same size. In BottomRight and Both, the box actually shown at the bottom is `_textBox2`, yet the space reserved for it is the top box's height. Take a top box 20 tall, a bottom box 30 tall, an indent of 10 and a 300-tall area at y 0. Today Both inflates by 30 on each side, so the track runs from 30 to 270. SetBottomTextBoxLocation then puts the bottom box's top edge at 300 − 30 = 270. The box touches the track's end and the indent is gone. With a bottom box 40 tall, the box's top edge would be at 260 and the box would overlap the track by 10.

Widths go wrong in the same way. With a top box 30 wide and a bottom box 50 wide, the column is 30 wide and centred on the track. The bottom box starts at the column's left edge and runs 20 past its right edge, so it sits 10 off-centre. The column also never checks the draw area. Take a draw area from x 0 to 100, a track from 0 to 10 and a box 30 wide. The column's left edge is 5 − 15 = −10, so part of the box is outside the control.

I want each side to reserve its own box's height. In GetPaintAreaExcludeSelf, TopLeft uses only `_textBox1`, BottomRight only `_textBox2`, and Both subtracts both amounts explicitly instead of calling RectangleF.Inflate with one symmetric value. When the heights are equal this gives exactly what Inflate gave: y plus the amount, and the height minus twice it. The example from the old comment, a box 20 tall, indent 10 and a 300-tall area, still gives 270 for TopLeft and 240 for Both. With the mixed heights above, Both now gives y 30 and height 230. The track ends at 260 and the bottom box starts at 270, so the 10-pixel indent is kept. BottomRight reserves 40 and gives height 260. I read `_textBox2` only in the branches that already show it, so TopLeft never touches it, just as SetTextBoxesLocation never does today.

For the column, I could keep it one box wide and give each box its own rectangle. But PaintArea is a single rectangle that the base class probably relies on, for instance for repainting. It is safer to keep one column and make it as wide as the widest shown box. A small private helper returns `_textBox2.Width` for BottomRight, the larger of the two widths for Both, and `_textBox1.Width` otherwise. The "otherwise" case keeps TopLeft and None exactly as they are. Each box is then centred across the column through a second helper. When a box is as wide as the column, its offset is (width − width) / 2 = 0, so equal-sized boxes land at `(int)PaintArea.X` as before.

The clamp works in two steps. First, if the column's right edge passes `drawArea.Right`, it moves left to end there. Then, if its left edge is before `drawArea.X`, it moves right to start there. The order matters for a column wider than the draw area: it cannot fit either way, and taking the left edge last means it always starts on the draw area's left rather than off the left side. In the example above, the column at −10 now starts at 0. A centred column that already fits is unchanged: a track from 0 to 40 in a wide area, with a box 30 wide, still gives x 5. That example stays in the comment. For None the clamp also applies, but nothing is drawn in that style, so it only tidies an unused rectangle.

Several comments become false and need rewriting. The header says the column is one box wide, the comment in GetPaintAreaExcludeSelf describes the single `valueArea`, and the one in SetPaintArea speaks of a box rather than the column. The constructors and the type stay unchanged. Slide still builds a VerticalValueTextBox from the previous ValueTextBox, and the existing type check on `ValueTextBox` still holds.

Tests should cover several cases. Both with unequal heights should reserve each height separately and keep the indent before the bottom box. BottomRight should reserve `_textBox2`'s height and not `_textBox1`'s. Equal sizes should reproduce the old numbers. Boxes of different widths should both be centred on the track's middle. A track at either edge of the draw area should keep the column inside it. A column wider than the draw area should start at the draw area's left.

Callers will notice changes only when the two boxes differ in size or the track sits near an edge. The track then gets a different height or offset, and the boxes move. In every other case the layout is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Lays out the value text boxes above and below a vertical slider. GetPaintAreaExcludeSelf takes
- * each shown box's height plus the indent off the draw area for the track. SetPaintArea makes a
- * column one box wide and as tall as the draw area, centred on the track's middle.
- * SetTextBoxesLocation, run on each paint, pins the boxes to the column's top and bottom.
+ * each shown box's own height plus the indent off the draw area for the track. SetPaintArea makes
+ * a column as wide as the widest shown box and as tall as the draw area, centred on the track's
+ * middle but kept inside the draw area. SetTextBoxesLocation, run on each paint, pins the boxes
+ * to the column's top and bottom, each centred across the column.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,18 +19,27 @@
 
         public override RectangleF GetPaintAreaExcludeSelf(RectangleF drawArea)
         {
-            // With a box 20 tall and indent 10, valueArea is 30. A 300-tall area then gives y + 30
-            // and height 270 for TopLeft, while Inflate trims 30 from the top and bottom for Both,
-            // leaving 240.
-            float valueArea = _textBox1.Height + _textBoxIndent;
+            // Each side reserves its own box's height plus the indent. With a top box 20 tall, a
+            // bottom box 30 tall and indent 10, a 300-tall area gives y + 30 and height 270 for
+            // TopLeft, height 260 for BottomRight, and y + 30 with height 230 for Both.
             switch (_textBoxStyle)
             {
                 case TickStyle.TopLeft:
-                    return new RectangleF(drawArea.X, drawArea.Y + valueArea, drawArea.Width, drawArea.Height - valueArea);
+                    {
+                        float topArea = _textBox1.Height + _textBoxIndent;
+                        return new RectangleF(drawArea.X, drawArea.Y + topArea, drawArea.Width, drawArea.Height - topArea);
+                    }
                 case TickStyle.BottomRight:
-                    return new RectangleF(drawArea.X, drawArea.Y, drawArea.Width, drawArea.Height - valueArea);
+                    {
+                        float bottomArea = _textBox2.Height + _textBoxIndent;
+                        return new RectangleF(drawArea.X, drawArea.Y, drawArea.Width, drawArea.Height - bottomArea);
+                    }
                 case TickStyle.Both:
-                    return RectangleF.Inflate(drawArea, 0, -valueArea);
+                    {
+                        float topArea = _textBox1.Height + _textBoxIndent;
+                        float bottomArea = _textBox2.Height + _textBoxIndent;
+                        return new RectangleF(drawArea.X, drawArea.Y + topArea, drawArea.Width, drawArea.Height - topArea - bottomArea);
+                    }
                 case TickStyle.None:
                     return drawArea;
                 default:
@@ -40,9 +50,34 @@
         internal override void SetPaintArea(RectangleF drawArea, RectangleF trackArea)
         {
             float x = trackArea.X + trackArea.Width / 2;
+            float width = GetColumnWidth();
             // Centres the column on the track's horizontal middle: a track from x 0 to 40 and a
-            // box 30 wide put the column at x 5.
-            PaintArea = new RectangleF(x - _textBox1.Width / 2, drawArea.Y, _textBox1.Width, drawArea.Height);
+            // column 30 wide put it at x 5. The column is then moved back inside the draw area if
+            // centring pushes it past either side; a column wider than the draw area keeps its
+            // left edge on the draw area's left.
+            float left = x - width / 2;
+            if (left + width > drawArea.Right)
+            {
+                left = drawArea.Right - width;
+            }
+            if (left < drawArea.X)
+            {
+                left = drawArea.X;
+            }
+            PaintArea = new RectangleF(left, drawArea.Y, width, drawArea.Height);
+        }
+
+        private float GetColumnWidth()
+        {
+            switch (_textBoxStyle)
+            {
+                case TickStyle.BottomRight:
+                    return _textBox2.Width;
+                case TickStyle.Both:
+                    return System.Math.Max(_textBox1.Width, _textBox2.Width);
+                default:
+                    return _textBox1.Width;
+            }
         }
 
         protected override void SetTextBoxesLocation()
@@ -68,13 +103,19 @@
 
         private void SetTopTextBoxLocation()
         {
-            _textBox1.Location = new Point((int)PaintArea.X, (int)PaintArea.Y);
+            _textBox1.Location = new Point(GetCentredX(_textBox1.Width), (int)PaintArea.Y);
         }
 
         private void SetBottomTextBoxLocation()
         {
             // The bottom box's top edge sits one box height above the column's bottom.
-            _textBox2.Location = new Point((int)PaintArea.X, (int)PaintArea.Bottom - _textBox2.Height);
+            _textBox2.Location = new Point(GetCentredX(_textBox2.Width), (int)PaintArea.Bottom - _textBox2.Height);
+        }
+
+        private int GetCentredX(int width)
+        {
+            // A box as wide as the column starts at the column's left edge.
+            return (int)(PaintArea.X + (PaintArea.Width - width) / 2);
         }
     }
 }
